The Ligne290Cal script settles its result twice. It picks one of three paths, parks each path's amount in its own placeholder that starts at zero, then repeats the deceased and TP729 tests to choose which placeholder to store. A path that forgot to set its placeholder would quietly store 0. The full calculation also mixes its choice of starting amount and its tax-based income reduction into one deeply nested run of statements. Make each path decide the stored amount directly, and let those two steps be read on their own. Stored values and the order of reads must not change.

The script stores one number, Ligne290Cal, and three paths compete to supply it. A TPDeceasedYes value above zero takes QCCapitalLossDeceased, otherwise a present TP729 form supplies TP729Line25, and otherwise a calculation runs. The branches already make that choice completely. The trouble is that none of them writes the answer: each fills its own local, and the choice is then made again on the way out.

The second choice happens in two steps. Ligne290NotDeceased picks between Line620001 and LinEceasedPM by testing w8 again, and the final conditional tests QCLossesC_DeceasedY again to pick between QCCapitalLoss and Ligne290NotDeceased. Today the repeated tests agree with the branches, so the stored value is right. But a maintainer who alters one condition has to find and alter its twin, and nothing warns them if they miss it.

The zero starting values make this worse. Line62000B, Line620001, Ligne290NotDeceased, QCCapitalLoss and LinEceasedPM all begin at 0.0M, so a branch that failed to set its local would still compile and would store a plausible-looking 0. I want a single Ligne290_ declared without a value, set by each of the three branches. The compiler then refuses to reach the Assign call if some path leaves it unset. That is a stronger guarantee than the comment explaining why the deceased test is repeated, and the comment goes away with the repetition.

Early returns would be another way to flatten this, with an Assign in each path. I prefer one Assign at the end, because it keeps the target cell and the CurrentMultiple argument in one place. With three copies, a change to how the result is stored would have to be made three times, which is the same kind of duplication I am trying to remove.

The calculating branch needs some relief too. Two stretches of it have a clear input and a single output. The first chooses the starting amount: Ligne290BF when it is above zero, otherwise Line253Q whatever its sign. The second works out how much comes off the income: Ligne399G less TP1_GetPreviousTax, floored at zero, divided by TP1_GetTaxRate, plus TP1_GetReductionAmt. Each becomes a private static method taking the Context, and the branch keeps Line62 and Sum_91 as the names of their results, so the statements that use them stay as they are.

I considered moving the entire calculating branch into one method. That would shift a long run of statements without making any of it easier to follow, since the two steps would still be buried in the middle. The sum of income and deductions can stay inline: it is a flat list of reads followed by one subtraction, with no decision in it.

Read order deserves care. GetValue takes form and field names, and it is probably more than a plain lookup, so a read may cause other cells to be worked out. I therefore call each method exactly where its statements sit now, and inside each one the reads keep their sequence. Line253Q is still read only when Ligne290BF is zero or below. The QRecProf read at the top feeds nothing nearby, but I leave it alone for the same reason: dropping it could change what gets evaluated, and that is a separate question.

Take a deceased case with TPDeceasedYes at 1 and QCCapitalLossDeceased at 4000. At present QCCapitalLoss becomes 4000, Ligne290NotDeceased stays 0, and the last conditional tests the flag again and selects 4000. With the new lines the first branch sets Ligne290_ to 4000 and that is what gets assigned. With the flag at 0 and a TP729 form whose Line25 is 2500, the present lines carry 2500 through two conditionals, and the new ones store it directly.

For the calculation, let Ligne399G be 1500, TP1_GetPreviousTax 500, TP1_GetTaxRate 0.20 and TP1_GetReductionAmt 300. Assuming Context.Divide is ordinary division for a non-zero rate, both forms give 1000 over 0.20, or 5000, and then Sum_91 of 5300. If the starting amount is 5000, the reduced income 12000 and Ligne139 3000, the minimum is 3000 and so is the stored value. With Ligne290BF at 0 and Line253Q at -200, the starting amount is -200 in both forms, and the closing Maximum brings the result to 0.

A zero rate is the case I deliberately do not touch. Whatever Context.Divide does with it, the same call receives the same arguments, so the outcome carries over. The class is partial, so the new method names need to be distinctive; I prefix them with the cell name, and it still has to be checked that no other part of TP1_3 uses them. The script's own signature stays, and other scripts I know of, such as those reading Ligne228 or TP1_2_39, go through cell names on TP1_3 and not through these locals.

Tests should pin one case per path, plus a case where the deceased flag and the TP729 form are both present, so that the deceased amount is shown to win. For the calculation, they should cover Ligne290BF just above zero, exactly zero and negative, previous tax greater than Ligne399G so that the floor applies, and a negative Line253Q giving 0. If the test context can record reads, comparing their sequence before and after would settle the ordering concern directly.

@@ -14,17 +14,15 @@
         public static void TP1_3_Ligne290Cal_Script(TaxElements.CurrentContextCS Context)
         {
             decimal QRecProf = Context.GetValue("TP1_D276", "Ligne276G");
-            decimal Line62000B = 0.0M;
-            decimal Line620001 = 0.0M;
-            decimal Ligne290NotDeceased = 0.0M;
+            // Left without a starting value on purpose: each path below has to set it, and the
+            // compiler rejects a path that does not.
+            decimal Ligne290_;
             decimal QCLossesC_DeceasedY = Context.GetValue("CLossC", "TPDeceasedYes");
-            decimal QCCapitalLoss = 0.0M;
-            decimal LinEceasedPM = 0.0M;
             // A CLossC TPDeceasedYes value above zero takes the deceased capital loss as it is and
             // skips every other read.
             if (QCLossesC_DeceasedY > 0.0M)
             {
-                QCCapitalLoss = Context.GetValue("CLossC", "QCCapitalLossDeceased");
+                Ligne290_ = Context.GetValue("CLossC", "QCCapitalLossDeceased");
             }
             else
             {
@@ -34,18 +32,11 @@
                 // unchanged.
                 if (w8)
                 {
-                    Line620001 = Context.GetValue("TP729", "TP729Line25");
+                    Ligne290_ = Context.GetValue("TP729", "TP729Line25");
                 }
                 else
                 {
-                    decimal Line62s1000 = Context.GetValue("TP1_D7", "Ligne290BF");
-                    if (Line62s1000 <= 0.0M)
-                    {
-                        Line62000B = Context.GetValue("T1_3Q", "Line253Q");
-                    }
-                    // Ligne290BF wins when it is above zero; otherwise T1_3Q Line253Q is used,
-                    // whatever its sign.
-                    decimal Line62 = ((Line62s1000 > 0.0M) ? Line62s1000 : Line62000B);
+                    decimal Line62 = TP1_3_Ligne290Cal_StartingAmount(Context);
                     decimal Line34 = Context.GetValue("T1_3", "Line117");
                     decimal QC_32 = Context.GetValue("RL1_T4ASum_1", "CaseOCCT4A");
                     // T1_3 Line117 plus RL1_T4ASum_1 CaseOCCT4A is the same sum the Ligne278
@@ -64,16 +55,7 @@
 
                     decimal Maximum763 = Context.Maximum(0, result);
 
-                    decimal TP1_4Ligne399G = Context.GetValue("TP1_4", "Ligne399G");
-                    decimal TP1_2RPRTARate = Context.GetValue("WS2", "TP1_GetPreviousTax");
-                    decimal Equal_2 = TP1_4Ligne399G - TP1_2RPRTARate;
-
-                    decimal Maximum764 = Context.Maximum(Equal_2, 0);
-                    decimal TP1_2TaxRatio = Context.GetValue("WS2", "TP1_GetTaxRate");
-                    decimal Divide88 = Context.Divide(Maximum764, TP1_2TaxRatio);
-
-                    decimal TP1_2CalcLine289 = Context.GetValue("WS2", "TP1_GetReductionAmt");
-                    decimal Sum_91 = Divide88 + TP1_2CalcLine289;
+                    decimal Sum_91 = TP1_3_Ligne290Cal_IncomeReduction(Context);
                     decimal Subtract765 = Maximum763 - Sum_91;
                     decimal Maximum765 = Context.Maximum(0, Subtract765);
 
@@ -83,20 +65,36 @@
                     // negative Line253Q gives 0.
                     decimal Line2619 = Context.Minimum(Line62, Maximum765, TP1_2Line93);
 
-                    decimal Maximum766 = Context.Maximum(0, Line2619);
-
-                    decimal Ligne290Living = Maximum766;
-                    LinEceasedPM = Ligne290Living;
+                    Ligne290_ = Context.Maximum(0, Line2619);
                 }
-                Ligne290NotDeceased = (w8 ? Line620001 : LinEceasedPM);
             }
 
-            // The deceased test is repeated here so that the deceased amount still takes
-            // precedence over Ligne290NotDeceased, which stays 0 on that path.
-            decimal Ligne290_ = ((QCLossesC_DeceasedY > 0.0M) ? QCCapitalLoss : Ligne290NotDeceased);
             Context.Assign("TP1_3", "Ligne290Cal", Context.CurrentMultiple(), Ligne290_);
+        }
 
+        // Ligne290BF wins when it is above zero; otherwise T1_3Q Line253Q is read and used,
+        // whatever its sign.
+        private static decimal TP1_3_Ligne290Cal_StartingAmount(TaxElements.CurrentContextCS Context)
+        {
+            decimal Line62s1000 = Context.GetValue("TP1_D7", "Ligne290BF");
+            if (Line62s1000 > 0.0M)
+            {
+                return Line62s1000;
+            }
+            return Context.GetValue("T1_3Q", "Line253Q");
+        }
 
+        // Ligne399G less the previous tax, floored at zero, is divided by the tax rate; the
+        // reduction amount is then added. The full calculation takes the total off the income.
+        private static decimal TP1_3_Ligne290Cal_IncomeReduction(TaxElements.CurrentContextCS Context)
+        {
+            decimal TP1_4Ligne399G = Context.GetValue("TP1_4", "Ligne399G");
+            decimal TP1_2RPRTARate = Context.GetValue("WS2", "TP1_GetPreviousTax");
+            decimal Maximum764 = Context.Maximum(TP1_4Ligne399G - TP1_2RPRTARate, 0);
+            decimal TP1_2TaxRatio = Context.GetValue("WS2", "TP1_GetTaxRate");
+            decimal Divide88 = Context.Divide(Maximum764, TP1_2TaxRatio);
+            decimal TP1_2CalcLine289 = Context.GetValue("WS2", "TP1_GetReductionAmt");
+            return Divide88 + TP1_2CalcLine289;
         }
     }
 }
